The room tests cover a lot of ground, but several edges have only one side checked.

- The room list only shows a two-player room going red when full. Nothing checks that a bigger room stays black one short of its limit, or that deleting the first row closes the gap at the top.
- Room creation checks that a bad title is refused, but never that a ten-character title is accepted, and never the three-player toggle.
- The lobby never shows that a partly filled three-player room refuses to start.
- Chat is checked against only one bystander, and nothing checks that a later public message loses the whisper's green.

I'd like these gaps covered.

The file drives alice through shell commands and plays every other player through a Peer socket. Most checks are of the form "emit something, wait for a label, look at a colour or a GameManager field". The coverage leans on the smallest cases. In the room list test every room that reaches its limit is a two-player room, so "full" and "two members" are the same state there. A list label that turned red at two members, and not at the room's limit, would pass. I want a room whose limit is three, where two members leave the label black and the third turns it red.

Row positions have the same gap. The existing test removes the middle of three rooms and expects room 3 at y -100. I read that as the second row sitting at -100, which suggests the first row is at 0. Nothing checks that removing the first entry moves the next one up to the top. A list that only shifted rows below a deleted middle entry would still pass.

The new room list case runs like this. Bob creates a three-player room, giving "1/3". Carol creates a two-player room, which should sit at y -100 as the second row. Dave joins room 1, giving "2/3" in black, and erin joins, giving "3/3" in red. Carol's row must stay "1/2" in black throughout, which shows a join to one room does not repaint its neighbour. Erin and dave then leave, and the label returns to black at "2/3" and then shows "1/3". Bob leaves last, so room 1 should disappear and room 2 should move to y 0 with carol's title intact. When carol leaves, the empty label should read "Empty" again, as it does when the list first opens empty.

To write that, I need join packets for several rooms and players. The file builds them inline today: a constant for carol joining room 1, and two identical literal lines for bob in the lobby test. Adding more literal copies would make the tests harder to read and easy to mistype. So I add a small static builder next to the existing Create helper, taking the room id, user number and nick. It concatenates the same fields in the same order.

For room "1", player 3, "carol", it produces exactly the text the constant holds now: room_id "1", user_no 3, user_nick "carol". Bob's two inline packets become the same builder call with 2 and "bob". The server sees byte-identical packets, so the existing tests keep asserting what they do today. The constant becomes a local variable, because a const cannot be initialised from a method call.

I considered a Peer extension or a wider helper that emits and waits in one step. The file's style keeps emits and waits as separate visible lines, with the wait carrying the expectation. A packet builder matches how Create is already written and changes nothing about how steps read.

On room creation, the create test appears to cover only the refused titles and the mem3 toggle. A length check written as "at least ten" instead of "more than ten" would refuse a perfectly good title and still pass. The new case types "TenCharsXY", which is ten characters, and clicks mem2. It expects roomPlayer 3 and room_state 1 straight after Create. Reading those fields without waiting is safe, because the Mine assertion in that test reads them the same way.

The toggle-to-limit mapping is probably mem1 to two players and mem3 to four, so mem2 should be three. To pin what the server stored, bob asks for the list, as the existing create case does. The reply must contain the title "TenCharsXY" and the fragment "players":1,"max_player":3. I check those as two separate fragments, because I don't want to depend on which fields sit between the title and the player count for this room.

The lobby test's name claims only the master of a full room starts, but its room is a two-player room. There, "not enough" and "only one player" coincide again. A start check comparing the count with a hard-coded two would pass.

The new lobby case creates a mem2 room titled "Trio" and lets bob join, giving a count of "2". It expects a click on Start to log "Player not enough" and, after five frames, to leave no Board. Then carol joins. Her entry should appear with her name, without the master icon, and the count should read "3". Only then should alice's click open the Board. Both bob and carol must then receive a start packet, which extends the existing single-peer check to every member.

The chat test says chat goes to everyone, yet it only asks bob. I add carol as a second bystander, a peer with number 4, since 2 and 3 are taken. She must also receive "alice : hello". The whisper target must receive it too, because a public message reaches the whisper target as well.

Next takes lines, so the target's later Next for the whisper still finds the whisper packet after the chat has been taken. At the end, carol's untaken lines must not contain "whisper", the same scan the test already makes for bob.

The received label is checked for green after the incoming whisper, and is then overwritten by bob's public "hi". Nothing confirms the colour changes back. A chat view that set green once and never reset it would colour every later public line as a whisper. I assert the label is not green after "bob : hi". I deliberately avoid naming a specific colour, because the code only tells me what a whisper looks like, not what the default is.

Some edge cases need care. Room numbering restarts at 1 in each test; the lobby test already joins room "1" for alice's freshly created room, so my new cases can rely on that. In the room list case, bob must leave last, because a creator leaving while others remain is not something these tests define. I avoid it rather than guess.

The "Player not enough" check reads the shared log. That is safe because each test builds its own host, as the existing lobby case does. I check the log and the missing Board only after the refused click and before the third player joins, so a later successful start cannot mask the refusal.

None of this loosens or drops an existing assertion. The only touches to old lines are routing the three join packets through the builder and widening the chat test's closing scan comment to name carol. The text is identical, so the existing room list and lobby tests send and expect exactly what they did before.

@@ -21,6 +21,13 @@
     static string Create(string nick, int players) =>
         "{\"room_id\":\"\",\"user_no\":9,\"user_nick\":\"" + nick + "\",\"room_title\":\"" + nick + "'s\",\"room_turn\":20,\"room_player\":" + players + ",\"room_reward\":4000}";
 
+    /// <summary>
+    /// Builds the join packet a Peer sends to enter a room, in the same field order the tests have
+    /// always used.
+    /// </summary>
+    static string Join(string room, int no, string nick) =>
+        "{\"room_id\":\"" + room + "\",\"user_no\":" + no + ",\"user_nick\":\"" + nick + "\"}";
+
     bool InScene(string root) => Until(() => Shell.Find(root) != null);
 
     [Fact]
@@ -49,7 +56,7 @@
         // Enter is clicked with no room selected; the later check that no Lobby exists shows that
         // nothing was joined.
         Run("click Camera/Room(Clone)/Enter");
-        const string join = "{\"room_id\":\"1\",\"user_no\":3,\"user_nick\":\"carol\"}";
+        string join = Join("1", 3, "carol");
         carol.Emit("join", join);
         Assert.True(Until(Rooms + "1/_mbLabel", "2/2"));
         // A full room's member label is expected to turn red and go back to black once it has
@@ -91,6 +98,49 @@
     }
 
     [Fact]
+    public void RoomListTintsOnlyAFullRoomAndClosesTheGapLeftByTheFirstRoom()
+    {
+        Run("open Room");
+        Assert.True(Until("Camera/Room(Clone)/_emtLabel", "Empty"));
+        using var bob = new Peer(game.Port, 2, "bob");
+        using var carol = new Peer(game.Port, 3, "carol");
+        using var dave = new Peer(game.Port, 4, "dave");
+        using var erin = new Peer(game.Port, 5, "erin");
+        bob.Emit("create", Create("bob", 3));
+        Assert.True(Until(Rooms + "1/_mbLabel", "1/3"));
+        carol.Emit("create", Create("carol", 2));
+        Assert.True(Until(Rooms + "2/_mbLabel", "1/2"));
+        Assert.Equal("carol's", Text(Rooms + "2/_titleLabel"));
+        Assert.Equal(-100f, Shell.Find(Rooms + "2").transform.localPosition.y);
+
+        // Two of three players is short of the limit, so the label is expected to stay black; only
+        // the third player is expected to turn it red.
+        dave.Emit("join", Join("1", 4, "dave"));
+        Assert.True(Until(Rooms + "1/_mbLabel", "2/3"));
+        Assert.Equal(Color.black, Tint<UILabel>(Rooms + "1/_mbLabel"));
+        erin.Emit("join", Join("1", 5, "erin"));
+        Assert.True(Until(Rooms + "1/_mbLabel", "3/3"));
+        Assert.Equal(Color.red, Tint<UILabel>(Rooms + "1/_mbLabel"));
+        // Carol's room is expected to be untouched by the joins to room 1.
+        Assert.Equal("1/2", Text(Rooms + "2/_mbLabel"));
+        Assert.Equal(Color.black, Tint<UILabel>(Rooms + "2/_mbLabel"));
+
+        erin.Emit("leave", null);
+        Assert.True(Until(Rooms + "1/_mbLabel", "2/3"));
+        Assert.Equal(Color.black, Tint<UILabel>(Rooms + "1/_mbLabel"));
+        dave.Emit("leave", null);
+        Assert.True(Until(Rooms + "1/_mbLabel", "1/3"));
+        // Once bob, the last member, leaves, room 1 is expected to go and room 2 to move up to the
+        // top row at y 0.
+        bob.Emit("leave", null);
+        Assert.True(Until(() => Shell.Find(Rooms + "1") == null));
+        Assert.Equal(0f, Shell.Find(Rooms + "2").transform.localPosition.y);
+        Assert.Equal("carol's", Text(Rooms + "2/_titleLabel"));
+        carol.Emit("leave", null);
+        Assert.True(Until("Camera/Room(Clone)/_emtLabel", "Empty"));
+    }
+
+    [Fact]
     public void CreateRoomRefusesBadTitlesAndSetsOptionsFromTheToggles()
     {
         // An empty title and an eleven-character title are both expected to be refused, so
@@ -112,6 +162,23 @@
     }
 
     [Fact]
+    public void CreateRoomAcceptsATenCharacterTitleAndMem2GivesThreePlayers()
+    {
+        // Ten characters is expected to be the longest accepted title, one short of the refused
+        // eleven.
+        Run("open CreateRoom", "click Camera/CreateRoom(Clone)/mem2", "type Camera/CreateRoom(Clone)/_titleInput TenCharsXY", "click Camera/CreateRoom(Clone)/Create");
+        Assert.Equal((3, 1), (GameManager.Instance.roomPlayer, GameManager.Instance.room_state));
+        Assert.True(InScene("Lobby"));
+        Assert.True(Until("Lobby/_countLabel", "1"));
+        using var bob = new Peer(game.Port, 2, "bob");
+        bob.Emit("list", null);
+        // The server is expected to hold the full title and a limit of three players.
+        string list = bob.Next("list");
+        Assert.Contains("\"room_title\":\"TenCharsXY\"", list);
+        Assert.Contains("\"players\":1,\"max_player\":3", list);
+    }
+
+    [Fact]
     public void LobbyFollowsJoinsAndLeavesAndOnlyTheMasterOfAFullRoomStarts()
     {
         Run("open CreateRoom", "click Camera/CreateRoom(Clone)/mem1", "type Camera/CreateRoom(Clone)/_titleInput Duel", "click Camera/CreateRoom(Clone)/Create");
@@ -120,14 +187,14 @@
         // Starting a one-player room is expected only to log a message.
         Assert.Contains("Player not enough", log.ToString());
         using var bob = new Peer(game.Port, 2, "bob");
-        bob.Emit("join", "{\"room_id\":\"1\",\"user_no\":2,\"user_nick\":\"bob\"}");
+        bob.Emit("join", Join("1", 2, "bob"));
         Assert.True(Until("Lobby/_countLabel", "2"));
         Assert.False(Shell.Find("Lobby/PlayersView/Players/bob/_masterIcon").activeSelf);
         bob.Emit("leave", null);
         // Bob's entry is expected to be hidden rather than destroyed when he leaves.
         Assert.True(Until(() => !Shell.Find("Lobby/PlayersView/Players/bob").activeSelf));
         Assert.Equal("1", Text("Lobby/_countLabel"));
-        bob.Emit("join", "{\"room_id\":\"1\",\"user_no\":2,\"user_nick\":\"bob\"}");
+        bob.Emit("join", Join("1", 2, "bob"));
         Assert.True(Until("Lobby/_countLabel", "2"));
         // Bob is not the room master, so his start is expected to open no board; alice's click
         // then does.
@@ -137,6 +204,33 @@
         Run("click Lobby/Start");
         Assert.True(InScene("Board"));
         bob.Next("start");
+    }
+
+    [Fact]
+    public void AThreePlayerLobbyStartsOnlyOnceTheThirdPlayerJoins()
+    {
+        Run("open CreateRoom", "click Camera/CreateRoom(Clone)/mem2", "type Camera/CreateRoom(Clone)/_titleInput Trio", "click Camera/CreateRoom(Clone)/Create");
+        Assert.True(Until("Lobby/_countLabel", "1"));
+        using var bob = new Peer(game.Port, 2, "bob");
+        using var carol = new Peer(game.Port, 3, "carol");
+        bob.Emit("join", Join("1", 2, "bob"));
+        Assert.True(Until("Lobby/_countLabel", "2"));
+        // Two of three players is still short, so the click is expected only to log and to open
+        // no board.
+        Run("click Lobby/Start");
+        Frames(5);
+        Assert.Contains("Player not enough", log.ToString());
+        Assert.Null(Shell.Find("Board"));
+
+        carol.Emit("join", Join("1", 3, "carol"));
+        Assert.True(Until("Lobby/_countLabel", "3"));
+        Assert.True(Until("Lobby/PlayersView/Players/carol/_nameLabel", "carol"));
+        Assert.False(Shell.Find("Lobby/PlayersView/Players/carol/_masterIcon").activeSelf);
+        // With the room full, alice's click is expected to open the board and tell both peers.
+        Run("click Lobby/Start");
+        Assert.True(InScene("Board"));
+        bob.Next("start");
+        carol.Next("start");
     }
 
     [Fact]
@@ -167,8 +261,12 @@
         using var bob = new Peer(game.Port, 2, "bob");
         // The test expects the Whisper button to send to the peer registered as "sample_player".
         using var target = new Peer(game.Port, 3, "sample_player");
+        using var carol = new Peer(game.Port, 4, "carol");
         Run("type Camera/Chat/chatInput hello", "click Camera/Chat/Send");
+        // A message to everyone is expected to reach every peer, the whisper target included.
         Assert.Contains("\"args\":[\"alice : hello\"]", bob.Next("chat"));
+        Assert.Contains("\"args\":[\"alice : hello\"]", carol.Next("chat"));
+        Assert.Contains("\"args\":[\"alice : hello\"]", target.Next("chat"));
         // Sending is expected to clear the input field.
         Assert.Equal("", Shell.Find("Camera/Chat/chatInput").GetComponent<UIInput>().value);
         Assert.True(Until("Camera/Chat/received", "alice : hello"));
@@ -181,7 +279,10 @@
         Assert.Equal(Color.green, Tint<UILabel>("Camera/Chat/received"));
         bob.Emit("chat", "{\"type\":\"all\",\"to_nickname\":\"bob\",\"message\":\"hi\"}");
         Assert.True(Until("Camera/Chat/received", "bob : hi"));
-        // Scans bob's untaken lines to check that the whisper reached only its target.
+        // A message to everyone is expected not to keep the whisper's green.
+        Assert.NotEqual(Color.green, Tint<UILabel>("Camera/Chat/received"));
+        // Scans bob's and carol's untaken lines to check that the whisper reached only its target.
         Assert.DoesNotContain("whisper", string.Join("", bob.received));
+        Assert.DoesNotContain("whisper", string.Join("", carol.received));
     }
 }
